The section net area calculation only accepts one set of identical holes: one count, one thickness and one hole length. A section with holes in parts of different thickness, or of two sizes, cannot be calculated in one step, and its report cannot show the full deduction. Allow a second, different set of holes to be deducted in the same calculation, with or without the scaling factor, and log it as one equation. Existing calls must keep their results and log text.

The net area here is the gross area minus a single product, n * t * L_h. That is enough when every hole in the section is alike, and the caller I know of passes exactly that: one gross area, one hole count, one thickness and one hole length. It stops being enough as soon as the holes sit in parts of different thickness, such as a flange and a web, or come in two sizes. There is no single honest value of t or L_h to pass then.

Take a gross area of 6000 with four holes of length 24 through a thickness of 12, and two holes of length 22 through a thickness of 8. The deductions are 1152 and 352. Today a caller can pass only the first group, which gives 4848. Feeding 4848 back in as A_g with the second group does reach 4496, but the log then holds two equations, and the second presents 4848 under the gross area symbol. For a calculation report that is misleading even though the number is right. With the new form, one call gives 4496 and one equation shows 6000 with both products. With a factor of 0.85 the result is 3821.6.

I considered accepting arrays of counts, thicknesses and lengths. That would need a rule for mismatched lengths and a log template built at run time, whereas the existing templates are fixed strings with numbered placeholders. Two explicit groups cover the flange and web case and keep the template readable. Averaging the thickness inside the class is no better, because the report would show a value that exists nowhere in the section.

The new overloads take eight arguments with the factor and seven without, all doubles, so they cannot be confused with the existing four and five argument forms. The parameters keep the established order of count, thickness, length, once per group. The factor multiplies the whole difference, including the second deduction. The version without a factor passes 1 to the other one, the same value the present factor-free form already hands to the log, so the two cannot drift apart.

The log needs care because both groups share the same nomenclature symbols. Printing identical symbols twice would suggest the same product is subtracted twice, so I mark the second group's symbols with a prime. The reference string stays 7.5.1, since the rule is the same. How the prime renders after a display name in the finished report still has to be checked. A second group with a count of zero gives the single-group value but logs a zero term, so callers with one group should stay with the shorter form. The opening comment also has to speak of each subtracted term instead of only one.

A test should pin 4496 and 3821.6 for the example, confirm that swapping the two groups leaves the result unchanged, and check that a zero second count matches the four argument form. With logging active, one call should add one equation, with each group's values in its own product.

@@ -1,7 +1,9 @@
 /*
  * Computes a section net area as gross area A_g minus the hole area n * t * L_h, with an optional
- * scaling factor. When logging is active, it logs the substituted equation with the reference
- * string 7.5.1. The subtracted term is the same product EqPlateBoltHolesArea returns, but it is
+ * scaling factor. A second hole group with its own count, thickness and hole length can be
+ * subtracted in the same equation, for sections whose holes are not all alike. When logging is
+ * active, it logs the substituted equation with the reference string 7.5.1. Each subtracted term
+ * is the same product EqPlateBoltHolesArea returns for one group of holes, but it is
  * recomputed here rather than taken from that class. A change to one formula therefore does not
  * reach the other.
  */
@@ -20,6 +22,15 @@
                 AddEquationToLog("{6} = {7} * ({8} - {9}*{10}*{11}) = {7} * ({12} - {13}*{14}*{15}) = {5}{16}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(14), TimesFactor.ToSmartString(DataType.Double), Nomenclature.DisplayName(7), Nomenclature.DisplayName(153), Nomenclature.DisplayName(193), Nomenclature.DisplayName(131), A_g.ToSmartString(DataType.Area, "{2}[", "]{2}"), n.ToSmartString(DataType.Double), t.ToSmartString(DataType.Length, "{2}[", "]{2}"), L_h.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}") }, "7.5.1", EQuationPriority.Normal);
             else
                 AddEquationToLog("{6} = {7} - {8}*{9}*{10} = {11} - {12}*{13}*{14} = {5}{15}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(14), Nomenclature.DisplayName(7), Nomenclature.DisplayName(153), Nomenclature.DisplayName(193), Nomenclature.DisplayName(131), A_g.ToSmartString(DataType.Area, "{2}[", "]{2}"), n.ToSmartString(DataType.Double), t.ToSmartString(DataType.Length, "{2}[", "]{2}"), L_h.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}") }, "7.5.1", EQuationPriority.Normal);
+        }
+
+        // Both hole groups share the same symbols, so those of the second group are marked with a prime.
+        static void WriteToLog(double TimesFactor, double A_g, double n_1, double t_1, double L_h1, double n_2, double t_2, double L_h2, double Result)
+        {
+            if (MustApplyTimesFactor(TimesFactor))
+                AddEquationToLog("{6} = {7} * ({8} - {9}*{10}*{11} - {9}'*{10}'*{11}') = {7} * ({12} - {13}*{14}*{15} - {16}*{17}*{18}) = {5}{19}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(14), TimesFactor.ToSmartString(DataType.Double), Nomenclature.DisplayName(7), Nomenclature.DisplayName(153), Nomenclature.DisplayName(193), Nomenclature.DisplayName(131), A_g.ToSmartString(DataType.Area, "{2}[", "]{2}"), n_1.ToSmartString(DataType.Double), t_1.ToSmartString(DataType.Length, "{2}[", "]{2}"), L_h1.ToSmartString(DataType.Length, "{2}[", "]{2}"), n_2.ToSmartString(DataType.Double), t_2.ToSmartString(DataType.Length, "{2}[", "]{2}"), L_h2.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}") }, "7.5.1", EQuationPriority.Normal);
+            else
+                AddEquationToLog("{6} = {7} - {8}*{9}*{10} - {8}'*{9}'*{10}' = {11} - {12}*{13}*{14} - {15}*{16}*{17} = {5}{18}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(14), Nomenclature.DisplayName(7), Nomenclature.DisplayName(153), Nomenclature.DisplayName(193), Nomenclature.DisplayName(131), A_g.ToSmartString(DataType.Area, "{2}[", "]{2}"), n_1.ToSmartString(DataType.Double), t_1.ToSmartString(DataType.Length, "{2}[", "]{2}"), L_h1.ToSmartString(DataType.Length, "{2}[", "]{2}"), n_2.ToSmartString(DataType.Double), t_2.ToSmartString(DataType.Length, "{2}[", "]{2}"), L_h2.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}") }, "7.5.1", EQuationPriority.Normal);
         }
 
         #endregion
@@ -46,6 +57,22 @@
             return Result;
         }
 
+        public static double Calc(double TimesFactor, double A_g, double n_1, double t_1, double L_h1, double n_2, double t_2, double L_h2)
+        {
+            // Two different hole groups, for example in flange and web. The factor scales the
+            // whole difference, both deductions included.
+            var Result = TimesFactor * (A_g - n_1 * t_1 * L_h1 - n_2 * t_2 * L_h2);
+
+            if (IsLogginActive()) WriteToLog(TimesFactor, A_g, n_1, t_1, L_h1, n_2, t_2, L_h2, Result);
+
+            return Result;
+        }
+
+        public static double Calc(double A_g, double n_1, double t_1, double L_h1, double n_2, double t_2, double L_h2)
+        {
+            return Calc(1, A_g, n_1, t_1, L_h1, n_2, t_2, L_h2);
+        }
+
         #endregion
     }
 }
